The tower AI only ever looks at the first gun. It takes that gun's targets in range, sorts them, and aims every gun of the tower at the winner. A second gun with an enemy in its own range never gets that enemy, and it may be told to shoot at something only the first gun can reach. An empty target list makes the tower throw, and so does any target that is not a unit.

Each gun should fire at the best target in its own range, using the same priority as today: soul first, then moving to the exit, then nearest. A gun with nothing in range should hold fire. The tower's overall best target should be chosen across all its guns.

Today FindBestTarget asks only myAttackers[0] for TargetsInRange. It sorts that array with a lambda that ranks targets with a soul first, then those moving to the exit, then by ascending RemainingDistance. It then sets CurrentTarget to tgts[0] and bestGun to myAttackers[0]. TowerAttackState calls FindBestTarget every time any attacker is ready, and then fires that attacker at fSMAI.CurrentTarget. So whichever gun becomes ready, it shoots at the first gun's favourite. The shared state object being static does not matter here, because the AI is passed in as fSMAI.

This causes several concrete faults. First, a second gun whose range differs from the first can fire at a target it cannot reach, or ignore a soul carrier standing right in front of it. Second, the null check on tgts does not cover an empty array, so tgts[0] throws IndexOutOfRangeException whenever the first gun sees nothing. Third, the comparator casts with "as UnitTarget" and then reads utg1.HasSoul without a check, so any ITarget that is not a UnitTarget gives a null and a NullReferenceException. Fourth, Array.Sort reorders the array the attacker handed back, which is probably the attacker's own buffer.

Here is an example. Gun 0 sees A (no soul, not heading to the exit, RemainingDistance 5). Gun 1 sees only B, which has a soul. Today FindBestTarget yields CurrentTarget = A and bestGun = gun 0. When gun 1 becomes ready, it is ordered to attack A. Under the new lines, FindBestTarget compares gun 0's best (A) with gun 1's best (B), and B wins on HasSoul. So CurrentTarget = B and bestGun = gun 1. In the attack state, gun 0 fires at A and gun 1 fires at B. In a second example, gun 0 sees nothing and its TargetsInRange returns an empty array. Today this throws. With the new lines, gun 0 contributes no candidate and gun 1's targets decide alone.

I move the ordering out of the lambda into a private static comparison. It keeps the exact same three keys and the same reversed CompareTo trick that puts true before false. It adds one rule in front: a target that is not a UnitTarget ranks after every UnitTarget, via (utg1 == null).CompareTo(utg2 == null). A second helper picks the minimum of an array by a linear scan. It skips null entries and returns null for a null or empty array. The scan leaves the attacker's array untouched and costs one pass instead of a full sort. That matters because this now runs once per gun, every time a gun is ready. On exact ties the scan keeps the earliest element, while the unstable sort gave no defined choice anyway.

FindBestTarget walks myAttackers by index. It takes each gun's best candidate, keeps the best across guns, and remembers the index, so that bestGun is still assigned straight from myAttackers. That way I make no assumption about the array's element type beyond what the current code already relies on. If no gun yields anything, CurrentTarget and bestGun keep their previous values. That matches the present behaviour for no attackers or a null list, and I restate it in the comment.

For the attack state I considered simply calling the ready attacker's TargetsInRange directly. But the only place TargetsInRange is called today is on an element of myAttackers, so I route through the tower instead. A private instance method on TowerAI looks the ready attacker up in myAttackers with ReferenceEquals and picks from that entry's targets. The nested state class may call a private member of its enclosing class. If the attacker is not one of the tower's guns, the method falls back to CurrentTarget, as today. If fSMAI is not a TowerAI at all, the state falls back to CurrentTarget too. The state still calls fSMAI.FindBestTarget first, so CurrentTarget and bestGun stay current for anything else that reads them.

One difference a caller can notice is that a ready gun with nothing in range no longer calls Attack. Before, it called Attack with whatever CurrentTarget held, which could be stale or null. Holding fire is the point of the task. Nothing else changes: SwitchState, the shared static state object, the public FindBestTarget signature and the way the component is added to game objects all stay as they are. The two places that add TowerAI as a component keep working unchanged.

Tests should pin down five things. First, that two guns with disjoint ranges each fire at their own target. Second, that FindBestTarget picks the soul carrier across guns and sets bestGun to the gun that sees it. Third, that an empty target array from the first gun does not throw. Fourth, that a non-unit ITarget is ranked last instead of crashing. Fifth, that a gun with nothing in range makes no Attack call.

I also update the header comment and the class summary. Both describe the old "first attacker only" selection and would otherwise be false. The summary keeps its language and the same priority wording.

@@ -1,50 +1,93 @@
 /*
- * Tower AI that picks its target from the first attacker's targets in range and, in its attack
- * state, re-picks that target each time an attacker is ready before firing.
+ * Tower AI that ranks the targets in range of every attacker. FindBestTarget picks the best one
+ * across all guns; in the attack state each ready attacker fires at the best target in its own
+ * range and holds fire when it has none.
  */
 using System;
 
 /// <summary>
-/// ИИ для башен - сортирует цели в радиусе (сначала с душой, затем идущие к выходу, затем ближайшие)
-/// и атакует лучшую из них.
+/// ИИ для башен - каждое орудие выбирает лучшую цель в своём радиусе (сначала с душой, затем идущие
+/// к выходу, затем ближайшие) и атакует её.
 /// </summary>
 public class TowerAI : FSMAI
 {
+    // Order: targets with a soul first, then those moving to the exit, then by ascending
+    // RemainingDistance; the reversed CompareTo puts true before false. Targets that are not
+    // units rank after all unit targets.
+    private static int CompareTargets(ITarget t1, ITarget t2)
+    {
+        UnitTarget utg1 = t1 as UnitTarget;
+        UnitTarget utg2 = t2 as UnitTarget;
+
+        if (utg1 == null || utg2 == null)
+        {
+            return (utg1 == null).CompareTo(utg2 == null);
+        }
+        if (utg1.HasSoul != utg2.HasSoul)
+        {
+            return utg2.HasSoul.CompareTo(utg1.HasSoul);
+        }
+        if (utg1.IsMovingToExit != utg2.IsMovingToExit)
+        {
+            return utg2.IsMovingToExit.CompareTo(utg1.IsMovingToExit);
+        }
+
+        return utg1.RemainingDistance.CompareTo(utg2.RemainingDistance);
+    }
+
+    // Returns the best target of the list without reordering it, or null when it holds none.
+    private static ITarget PickBestTarget(ITarget[] tgts)
+    {
+        ITarget best = null;
+        if (tgts == null)
+        {
+            return null;
+        }
+        foreach (ITarget t in tgts)
+        {
+            if (t != null && (best == null || CompareTargets(t, best) < 0))
+            {
+                best = t;
+            }
+        }
+        return best;
+    }
+
+    // Best target in range of the given attacker; an attacker that is not one of this tower's
+    // guns gets CurrentTarget.
+    private ITarget BestTargetFor(IAttacker attacker)
+    {
+        for (int i = 0; i < myAttackers.Length; i++)
+        {
+            if (ReferenceEquals(myAttackers[i], attacker))
+            {
+                return PickBestTarget(myAttackers[i].TargetsInRange());
+            }
+        }
+        return CurrentTarget;
+    }
+
     public override void FindBestTarget()
     {
-        if (myAttackers.Length > 0)
+        ITarget best = null;
+        int bestIndex = -1;
+
+        for (int i = 0; i < myAttackers.Length; i++)
         {
-            ITarget[] tgts = myAttackers[0].TargetsInRange();
+            ITarget candidate = PickBestTarget(myAttackers[i].TargetsInRange());
+            if (candidate != null && (best == null || CompareTargets(candidate, best) < 0))
+            {
+                best = candidate;
+                bestIndex = i;
+            }
+        }
 
-            if (tgts != null)
-            {
-
-                // Order: targets with a soul first, then those moving to the exit, then by
-                // ascending RemainingDistance; the reversed CompareTo puts true before false.
-                Array.Sort(tgts, (t1, t2) =>
-                {
-                    UnitTarget utg1 = t1 as UnitTarget;
-                    UnitTarget utg2 = t2 as UnitTarget;
-
-                    if (utg1.HasSoul != utg2.HasSoul)
-                    {
-                        return utg2.HasSoul.CompareTo(utg1.HasSoul);
-                    }
-                    if (utg1.IsMovingToExit != utg2.IsMovingToExit)
-                    {
-                        return utg2.IsMovingToExit.CompareTo(utg1.IsMovingToExit);
-                    }
-
-                    return utg1.RemainingDistance.CompareTo(utg2.RemainingDistance);
-                }
-                );
-
-                // The first attacker is always the chosen gun; with no attackers or a null target
-                // list, CurrentTarget keeps its previous value.
-                CurrentTarget = tgts[0];
-                bestGun = myAttackers[0];
-                return;
-            }
+        // The chosen gun is the one that sees the best target; with no attackers or no target in
+        // any attacker's range, CurrentTarget and bestGun keep their previous values.
+        if (bestIndex >= 0)
+        {
+            CurrentTarget = best;
+            bestGun = myAttackers[bestIndex];
         }
     }
 
@@ -58,7 +101,14 @@
         public override AIStatesEnum WhenMyAttackerReadyToAttack(IAttacker attacker, FSMAI fSMAI)
         {
             fSMAI.FindBestTarget();
-            attacker.Attack(fSMAI.CurrentTarget);
+
+            // Each gun fires at the best target in its own range; a gun with nothing in range holds fire.
+            TowerAI tower = fSMAI as TowerAI;
+            ITarget target = tower != null ? tower.BestTargetFor(attacker) : fSMAI.CurrentTarget;
+            if (target != null)
+            {
+                attacker.Attack(target);
+            }
             return AIStatesEnum.None;
         }
     }
